Saving a game writes tag values into PGN tag pairs exactly as typed. A player name or event containing a double quote, a backslash or a line break produces a malformed tag line, so the saved file cannot be read back. Tag values must be written as valid PGN strings.

writeInfo emits each tag through sw.WriteLine("[{0} \"{1}\"]", k, getTag(k)), pasting the raw value between quotes. PGN tag values are quoted strings in which a double quote and a backslash must be preceded by a backslash. Nothing here escapes them. Values come straight from free-text fields, since the form sets White from tbWhite.Text, so a quote in a name or an event is quite possible. A line break is worse: it splits the tag pair across two lines and breaks the line-oriented tag section.

For example, White set to Anna "the Rook" is written today as [White "Anna "the Rook""], and a reader ends the string after "Anna ". With escaping the line becomes [White "Anna \"the Rook\""]. A value of C:\games becomes C:\\games. A value containing "\r\n" currently starts a new line in the middle of the tag pair. PGN strings cannot carry line breaks, so I turn each line-break character, and each tab, into a space rather than dropping them, which would join words together.

I want a small static helper next to tagKeys that builds the escaped value with a StringBuilder, and writeInfo should call it. I could escape inside setTag instead, but that would change what getTag returns, what ToString prints (the "Key: value" display) and what PgnForm shows in its list. Only the PGN output needs the escaping, so it belongs in writeInfo alone. ToString stays untouched, so a plain value such as Anna still appears as "White: Anna\r\n".

A missing or null value currently formats as an empty string through String.Format. The helper returns "" for null, so that behaviour is kept. Values without special characters come out unchanged, so existing saves look the same. The PGN reader probably needs to remove the escaping when it loads tags, and that still has to be checked. A test should save a game whose White holds a quote and a backslash and check the exact tag line. It should also check that a value with a line break stays on one line.

@@ -100,6 +100,27 @@
 		}
 
 		/// <summary>
+		/// Makes a tag value fit for a PGN tag pair: backslashes and quotes get a backslash,
+		/// line breaks and tabs become spaces.
+		/// </summary>
+		static string escapeTagValue(string val)
+		{
+			if(val==null)
+				return "";
+			StringBuilder sb=new StringBuilder(val.Length);
+			foreach(char c in val)
+			{
+				if(c=='\\' || c=='"')
+					sb.Append('\\').Append(c);
+				else if(c=='\r' || c=='\n' || c=='\t')
+					sb.Append(' ');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// One "Key: value" line a tag.
 		/// </summary>
 		public override string ToString()
@@ -117,7 +138,7 @@
 		public void writeInfo(StreamWriter sw)
 		{
 			foreach(string k in tagKeys())
-				sw.WriteLine("[{0} \"{1}\"]", k, getTag(k));
+				sw.WriteLine("[{0} \"{1}\"]", k, escapeTagValue(getTag(k)));
 			sw.WriteLine();
 			string moves=new MoveStringBuilder(Root, null).ToString();
 			sw.WriteLine((moves.Length>0 ? moves+" " : "")+resultTokens[(int)Result]);
